`SetLengthValue` and `SetWorkShiftSet` pass any double straight to the native control, including NaN and positive or negative infinity. Such a value can come from a failed calculation or from parsed text, and it has no meaning as a length correction or a work shift. It must not reach a machine that positions its axes from these numbers. Both calls should refuse a non-finite value with an `ArgumentOutOfRangeException` before anything is sent to the control. Finite values, return codes, signatures and the reading of the last Win32 error should stay as they are.

`SetLengthValue` and `SetWorkShiftSet` are bare extern declarations today. Their `val` argument is a double, and the marshaler copies its bits to NCTrtch.dll without looking at them. Every bit pattern of a double is therefore accepted on the managed side, including NaN and the two infinities. Nothing between the caller and the native code asks whether the number can be a length correction or a work shift at all.

Such values are easy to produce in C#. Floating-point division by zero does not throw: `0.0 / 0.0` gives NaN and `1.0 / 0.0` gives positive infinity. `double.Parse` also accepts the culture's NaN and infinity symbols. A range check further on is no safe net, because every ordered comparison with NaN is false, so a test such as `val > max` lets it through. I don't know what the native side does with such a number, and I don't want the result to depend on it.

I want the check at this boundary, because every managed caller of these two names passes through it. The public names, parameter names, parameter types and return types stay, but they become ordinary static methods that check `val` and then forward to a private import. Each private import needs an `EntryPoint`, since its C# name now differs from the export. `GetINTDCorrectionData` already binds that way, so the pattern is not new here. Checking in each caller instead would leave the next caller free to forget it.

The refusal has to be an exception and not a return value. `SetLengthValue` returns an `Int32` and `SetWorkShiftSet` returns a `byte`, and nothing in these declarations says which numbers mean failure. A code that I invent could be read as success or confused with a real code from the control. Replacing the bad value with zero would be worse, because zero is a valid correction and would silently overwrite the one in force. `ArgumentOutOfRangeException` names the parameter and carries the offending value, so the faulty calculation can be traced.

Take `SetLengthValue(0, 1, 0.0 / 0.0)`. Under the present lines the native function is called with NaN, and the caller gets whatever code it returns. Under the new lines the check throws for `val` and the native function is never called. `SetWorkShiftSet(1, 0, double.NegativeInfinity)` goes the same way. `SetLengthValue(0, 1, 12.5)` passes the check, reaches the same export with the same three arguments and returns the same `Int32` as before.

The check must reject only what is not a number of finite size. Zero, negative values and very large finite values such as `double.MaxValue` still go through, because the permitted range of a correction is a matter for the control and I see no limit here to enforce. `double.IsNaN` together with `double.IsInfinity` covers exactly the three cases, since `IsInfinity` is true for both signs. One small private helper serves both setters, so they cannot drift apart in what they accept or in the message they give.

The last-error behaviour needs some care, because the header comment promises that `Marshal.GetLastWin32Error` can be read right after a call. The private imports keep `SetLastError = true` and Cdecl, and the wrappers return the native result directly, with no other call in between, so that promise holds. When the check throws, no native call has taken place and the last error says nothing about the refused value. The header should mention the two checked setters. Callers that can produce a non-finite value probably do not expect an exception here, so whether they handle it sensibly still has to be checked.

A test should pin down that both setters throw `ArgumentOutOfRangeException` with `ParamName` equal to `val` for NaN, positive infinity and negative infinity. These cases should run without NCTrtch.dll, because the runtime resolves an import only when it is first called. With the library present, a finite value should be written and read back through `GetLengthValue` and `GetWorkShiftSet`, which also proves that both `EntryPoint` names are spelled correctly.

@@ -3,7 +3,9 @@
  * of a channel: length correction cells, values and indices, tool indices, work shift values, a
  * refresh request and modal correction data. Every entry uses Cdecl with SetLastError, so
  * Marshal.GetLastWin32Error can be read right after a call. Getters hand their outputs back
- * through ref parameters.
+ * through ref parameters. The setters that take a double, SetLengthValue and SetWorkShiftSet, are
+ * thin methods over private imports: they throw for NaN or infinity before the native code is
+ * called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,18 @@
     [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 GetLengthValue(Int32 ch, Int32 ax, ref double val);
 
-    [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern Int32 SetLengthValue(Int32 ch, Int32 ax, double val);
+    /// <summary>
+    /// Only a finite value is passed on to the native code; NaN and infinity throw an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Int32 SetLengthValue(Int32 ch, Int32 ax, double val)
+    {
+      CheckFinite(val, "val");
+      return SetLengthValueNative(ch, ax, val);
+    }
+
+    [DllImport("NCTrtch.dll", EntryPoint = "SetLengthValue", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern Int32 SetLengthValueNative(Int32 ch, Int32 ax, double val);
 
     /// <summary>
     /// The index calls return a single byte, not an Int32 like the length value calls, so callers
@@ -44,8 +56,18 @@
     [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte SetToolIndex(Int32 ch, Int32 tn, Int32 li);
 
-    [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern byte SetWorkShiftSet(SByte shiftInd, Int32 phax, double val);
+    /// <summary>
+    /// Only a finite value is passed on to the native code; NaN and infinity throw an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte SetWorkShiftSet(SByte shiftInd, Int32 phax, double val)
+    {
+      CheckFinite(val, "val");
+      return SetWorkShiftSetNative(shiftInd, phax, val);
+    }
+
+    [DllImport("NCTrtch.dll", EntryPoint = "SetWorkShiftSet", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern byte SetWorkShiftSetNative(SByte shiftInd, Int32 phax, double val);
 
     [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte GetWorkShiftSet(SByte shiftInd, Int32 phax, ref double val);
@@ -67,5 +89,16 @@
     public static extern Int32 GetINTDCorrectionData(Int32 iCh,
       ref ActiveToolComp.sChIntdModalData oIntdValue, 
       ref ActiveToolComp.sChIntdModalData oCurrentValue);
+
+    /// <summary>
+    /// Throws if the value is NaN or infinite. The range of finite values is left to the native code.
+    /// </summary>
+    private static void CheckFinite(double val, string paramName)
+    {
+      if (double.IsNaN(val) || double.IsInfinity(val))
+      {
+        throw new ArgumentOutOfRangeException(paramName, val, "The value must be a finite number.");
+      }
+    }
   }
 }
